When a target name contains characters that SharePoint disallows, the create-file command quietly deploys the file under a different name. Nothing on the command says that this happened, so calling code cannot warn the user or explain why a file turns up under an unexpected name. Callers should be able to learn, even before the command executes, which name was asked for, which name is used, whether the two differ, and get a short readable explanation when they do. Naming itself and the saved command properties must stay as they are; a restored command may report no change.

The constructor takes a targetName and passes it through GetValidSPSFileName on the folder's store, because the name may hold characters SharePoint does not accept. Only the result is kept, in _fileName. The argument itself is dropped when the constructor returns, so from then on the command has no idea that it was asked for anything else. That is the whole cause of the gap: the adjustment is right, but the evidence of it is thrown away in the statement that makes it.

The effect is easy to picture. Suppose a caller passes "Report#1.docx" and validation turns it into "Report_1.docx"; the exact replacement is the store's business, so I take that only as an example. Today the command holds "Report_1.docx" and nothing more. A caller who still has its own targetName could compare it with NewFile.Name, but only once a file has been created, and code that receives just the command cannot do it at all.

The smallest sound remedy is to keep the argument in its own field, beside _fileName, before validation runs. With both names at hand, everything else can be derived on demand: the requested name, the name in use, whether they differ, and a sentence that explains it. I expose these as read-only properties, RequestedFileName, DeployedFileName, IsFileNameChanged and FileNameChangeMessage, so no constructor signature moves and no present call has to be touched.

I considered setting a boolean in the constructor instead, right after validation. It would go stale. Refresh copies the created file's name back into the cached field when it differs, and assigning NewFile resets the name from the given file. A flag computed once would then describe a name that the command no longer uses. Comparing the two strings each time the property is read always answers for the current name, including one that changed after validation for some other reason.

Another tempting route is to put the explanation into ErrorMessage. I reject that. The source handler appends ErrorMessage to its own message whenever its length is above zero, so a harmless rename would begin to look like a deployment problem in text that users probably read. A separate property leaves that path as it is. I do borrow its convention, though: FileNameChangeMessage is an empty string when there is nothing to say, so callers can test its length in the same familiar way.

For the example above, the new members give RequestedFileName "Report#1.docx", DeployedFileName "Report_1.docx", IsFileNameChanged true, and the message "File 'Report#1.docx' is deployed as 'Report_1.docx'. Characters not kept: '#'". For "Budget.xlsx", which I assume comes through validation untouched, both names are equal, the flag is false and the message is empty. In both cases _fileName receives exactly what it receives now, since the validation call and its arguments do not move.

The list of characters comes from the set difference between the requested and the current name, which the existing System.Linq import already allows. It holds each lost character once, however often it occurs. It can also be empty while the names still differ: if ".notes.txt" became "notes.txt", the dot survives elsewhere in the name, so no character is missing as such. In that case the message stops after its first sentence, which is still true and useful. Each character is quoted so that a lost space remains recognisable.

The comparison is ordinal, so a name that differs only in letter case counts as changed. SharePoint itself probably treats such names as the same file, but the question here is whether the caller gets the name it asked for, character for character, and a culture-dependent comparison could answer differently from one machine to the next. Anyone who wants a looser test has both names available and can do it in one line.

Restored commands need a decision. SetProperties reads the file name from index 2, and that is the validated one; the requested name is not among the thirteen values that GetProperties writes. I could append a fourteenth, but saved command lists may be read by other code or an older installation, and a notice about a rename does not justify touching that format. So SetProperties clears the requested name. The clearing matters if an instance built with a target name is ever reused for restoring: without it, a stale request would be compared with an unrelated restored name and report a change that never took place.

The null case follows from the same rule. A command made with the parameterless constructor has no requested name, and IsFileNameChanged answers false as soon as it finds null, so the message is empty and the comparison never runs. Null therefore means that the request is unknown, not that the names are known to agree. The property comments say so, because a caller that shows a report for restored commands should not read false as proof that the name was kept.

Some comments have to move along. The one on Refresh should say that the requested name stays put while the cached name is replaced, and the one on the private method behind NewFile should say the same, since these are the places where the live comparison can change its answer. The summary at the top of the file should mention that the requested name is kept but not saved, next to the sentence that already describes what is restored.

Tests should pin down the contract rather than the store's replacement rules. A name with a disallowed character yields the untouched argument, a true flag and a message with both names, all before execution. A clean name yields false and an empty string. A change of the created file's name followed by Refresh turns the flag true, with the original request still reported. A command restored through SetProperties reports a null request and no change, and the saved list still has thirteen entries.

@@ -5,7 +5,8 @@
  * ConcreteExecute calls SPS2003File.CreateFile, sets the new file's unique id and existing item
  * id, and turns any exception into a false result stored in Exception. GetProperties writes
  * thirteen values, and SetProperties reads back indices 0 to 5 and 12 to find the created file
- * again by folder, name and version.
+ * again by folder, name and version. The name the caller asked for is kept next to the validated
+ * one, so that a changed name can be reported; it is not among the saved values.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
         private SPS2003File _newFile;
         private CompositeDeploymentOptions _deploymentOptions;
 
+        /// <summary>
+        /// The target name as the caller passed it, before validation. Null when the command was
+        /// created without a target name or restored by SetProperties.
+        /// </summary>
+        private string _requestedFileName = null;
+        /// <summary>
+        /// The validated name, or the created file's name once Refresh or NewFile has copied it.
+        /// </summary>
         private string _fileName = null;
         private string _fileUrl;
         private string _sourceFileUrl;
@@ -98,6 +107,9 @@
 
             this._targetFolder = targetFolder;
 
+            // keeping the name as asked for, so that callers can tell when validation changes it
+            _requestedFileName = targetName;
+
             // changing the file name in case it has one of the disallowed Sharepoint characters
             _fileName = _targetFolder.InfoStore.GetValidSPSFileName(targetName, SPSUtils.IsSitePage(targetFolder, typeof(SPS2003DocumentLibrary)));
 
@@ -113,6 +125,7 @@
         /// <summary>
         /// Copies the created file's parent, name and URL back into the cached fields when any of
         /// them differ, and returns true only when a copy happens. _newFile must be set first.
+        /// The requested name stays, so IsFileNameChanged then answers for the name just copied.
         /// </summary>
         bool ICreateSPS2003ObjectCommand.Refresh()
         {
@@ -198,6 +211,8 @@
             Type folderType = GetType().Assembly.GetType(properties[1].ToString());
             _targetFolder = (SPS2003Folder)container.GetInfoItemByDbId(folderId, folderType);
             _fileName = properties[2].ToString();
+            // Only the validated name is saved, so the name once asked for is unknown here.
+            _requestedFileName = null;
             _fileUrl = _targetFolder.Url + _targetFolder.InfoStore.UrlSeparator + _fileName;
             _version = (string)properties[3];
             _sourceFileUrl = (string)properties[4];
@@ -281,8 +296,63 @@
         }
 
         /// <summary>
-        /// Also resets the target folder, name, URL and commit item from the given file. The file's
-        /// Parent must be an SPS2003Folder, or the cast throws.
+        /// The target name as it was passed to the constructor, before validation. Null when it is
+        /// unknown, as for a command restored from its saved properties.
+        /// </summary>
+        public string RequestedFileName
+        {
+            get { return _requestedFileName; }
+        }
+
+        /// <summary>
+        /// The name the command currently uses for the file. Available before execution.
+        /// </summary>
+        public string DeployedFileName
+        {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// True when the file gets another name than the one asked for; letter case counts. False
+        /// when the requested name is unknown.
+        /// </summary>
+        public bool IsFileNameChanged
+        {
+            get
+            {
+                return _requestedFileName != null &&
+                    !string.Equals(_requestedFileName, _fileName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Explains a changed file name to the user; empty when IsFileNameChanged is false.
+        /// </summary>
+        public string FileNameChangeMessage
+        {
+            get
+            {
+                if (!IsFileNameChanged)
+                {
+                    return "";
+                }
+
+                string message = string.Format("File '{0}' is deployed as '{1}'.", _requestedFileName, _fileName);
+
+                // The list is empty when every character of the requested name still occurs
+                // somewhere in the new one, for example after a leading dot was removed.
+                string[] lostCharacters = _requestedFileName.Except(_fileName).Select(c => "'" + c + "'").ToArray();
+                if (lostCharacters.Length > 0)
+                {
+                    message += " Characters not kept: " + string.Join(" ", lostCharacters);
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Also resets the target folder, name, URL and commit item from the given file, but not the
+        /// requested name. The file's Parent must be an SPS2003Folder, or the cast throws.
         /// </summary>
         private void SetNewFile(SPS2003File file)
         {
